When a configuration download fails, nothing further happens: the game is not told, and no new attempt follows on its own. A short network drop at launch can therefore leave a whole session on old settings, and after a forced refresh, which empties the stored text first, on defaults.

A failed download should be tried again a few times, with growing pauses that also elapse while game time is stopped. A newer download should replace any waiting attempt. If every attempt fails, subscribers to a new static `DownloadFailed` event should be told once. Successful downloads must behave as they do today.

The download callback has a branch that applies a successful response and raises `DownloadFinished`, and nothing that answers a failure. After a failed request the code goes straight on to the monitor entry, which records the outcome for analytics but does nothing for the running game. The failure is known at exactly that point and then dropped.

This matters most after `ForceUpdate`. That method sets the stored text to an empty string and clears the object cache before it calls `Download`, so a failure at that moment leaves no earlier copy to fall back on. The A/B test module calls `ForceUpdate`, and the tennis game's configuration is read in a `DownloadFinished` handler, so one lost request can keep both on defaults for a long while.

The existing safety net is the expiry check in `OnApplicationPause`. The comment beside `_downloadTime` says expiry is measured from the start of the request, not from its completion. A failed request therefore counts as a fresh one, and a player who simply keeps playing never triggers that path at all. Shortening the expiry would not help such a player and would add requests for everybody whose download went well.

I prefer to retry from the callback itself, with a short fixed table of pauses: 10, 30 and 90 seconds. The first pause covers a brief drop, and the later ones give a slow connection or a struggling server some room. The table also sets the limit, because its length is the number of retries, so there is no separate maximum to keep in step with it. Retrying without end would be simpler to state, but it would keep a device without a connection busy for the whole session.

The attempt number travels as an optional parameter of `Download`, with zero as its default. Existing calls without arguments keep their meaning and start a new series. A counter field would have to be reset in every place that begins a download afresh, and forgetting one of them would silently shorten a later series. With the parameter, the callback captures the number that belongs to its own request, and only the retry path ever passes anything other than zero.

For the wait itself I choose a coroutine with `WaitForSecondsRealtime`. `Invoke` and `WaitForSeconds` follow the time scale, so a game that sets the scale to zero on a menu would also freeze its recovery. The manager already relies on `Time.realtimeSinceStartup`, so real time fits how it measures everything else. The coroutine needs `IEnumerator`, hence the `System.Collections` import. It also needs a live manager object when the callback arrives; for a singleton of this kind that is probably always so, though what `Reset` does to the instance still has to be checked.

A waiting retry must not compete with a newer download. Suppose the first request fails, a 10 second wait begins, and `ForceUpdate` runs 4 seconds later. If the wait were left alone, it would wake up 6 seconds afterwards and either be dropped by the `_downloading` guard or send a superfluous request once the forced one is done. So `Download` cancels the waiting coroutine as soon as it has passed that guard. No retry can then be waiting while a request is in flight, and the forced refresh begins with its full set of retries.

One detail of the coroutine deserves care: it calls `Download`, and `Download` cancels the stored coroutine. Without precautions it would stop itself in the middle of its own call. Clearing `_retryCoroutine` before calling `Download` avoids that, because the cancel step then finds nothing to stop. The handle is also assigned safely at the start, since the coroutine's first action is to yield, so `StartCoroutine` returns before the field is ever cleared.

Take a run in which the first request fails and the second succeeds. Today the callback receives false with nothing to do, and `DownloadFinished` stays silent. With the retry in place, attempt 0 is below the table length of 3, so a 10 second wait starts; then `Download(1)` runs, succeeds, and raises `DownloadFinished` through the same branch as before. No `DownloadFailed` is raised, because the game did get its configuration in the end.

Now take a run in which every request fails. Attempts 0, 1 and 2 schedule waits of 10, 30 and 90 seconds. Attempt 3 is no longer below 3, so the series ends and `DownloadFailed` is raised once, after four requests in all. Raising the event on every single failure would be noisier, and a subscriber could not tell whether another attempt was still coming. A response thrown away because of `_downloadAgain` takes an earlier branch, so it neither schedules a retry nor raises the new event.

Two side effects are worth accepting knowingly. Each retry is a completed request, so the monitor gets one entry per attempt, which matches the comment that every completed request is logged. Each retry also moves `_downloadTime` forward, so expiry on resume counts from the latest attempt. That seems right to me, as the retries have already done the job an early refresh on resume would do. The text at the top of the class should mention the retries as well, since it summarises how a download proceeds.

A test with a fake transport should pin down the order and the limits. It should check that one failure followed by success gives two requests, one `DownloadFinished` and no `DownloadFailed`, and that four failures give exactly one `DownloadFailed` and no fifth request. It should also check that a forced refresh during a wait sends one request at once and none when the old wait would have ended, and that the waits elapse with `Time.timeScale` at zero. An immediate success should still send a single request.

@@ -5,9 +5,11 @@
  * stored copy to that wrapper. A successful download goes through UpdateLocalConfig, which
  * persists the text, clears the per-key object cache and raises Changed or ConfigUnchanged. Get
  * deserializes a section once and serves it from the cache until the configuration changes or
- * ForceUpdate runs.
+ * ForceUpdate runs. A failed download is tried again after growing delays, and DownloadFailed is
+ * raised once the last of these attempts has failed too.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using SimpleJson;
@@ -40,6 +42,17 @@
         private float _downloadTime;
 
         /// <summary>
+        /// Seconds to wait before each retry of a failed download. The length of the table is also
+        /// the number of retries, so a series has at most four requests.
+        /// </summary>
+        private static readonly float[] _retryDelays = { 10f, 30f, 90f };
+        /// <summary>
+        /// The retry that is waiting for its delay to pass, or null. Download cancels it, so it is
+        /// never set while a request is in flight.
+        /// </summary>
+        private Coroutine _retryCoroutine;
+
+        /// <summary>
         /// Raw config text. Reads fall back to PlayerPrefs whenever the in-memory copy is null or
         /// empty. Writes save to PlayerPrefs at once and then update memory. Both go through
         /// Instance, so the singleton's copy is used whichever object calls.
@@ -67,6 +80,11 @@
             get { return "2.1.0"; }
         }
         public static event Action DownloadFinished;
+        /// <summary>
+        /// Raised once when a download and all of its retries have failed. A failure that will
+        /// still be retried does not raise it.
+        /// </summary>
+        public static event Action DownloadFailed;
         Monitor _monitor;
 
         /// <summary>
@@ -121,6 +139,7 @@
 
             Instance._data = string.Empty;
             Instance._objectCache.Clear();
+            // Replaces a retry that is still waiting and starts with the full number of retries.
             Instance.Download();
         }
 
@@ -289,13 +308,42 @@
             }
         }
 
-        void Download()
+        /// <summary>
+        /// Waits in real time, so a game paused through Time.timeScale still recovers, and then
+        /// sends the next request of the series.
+        /// </summary>
+        IEnumerator RetryDownload(int failedAttempt)
+        {
+            yield return new WaitForSecondsRealtime(_retryDelays[failedAttempt]);
+
+            // Cleared first, otherwise Download would stop the coroutine that is calling it.
+            _retryCoroutine = null;
+            Download(failedAttempt + 1);
+        }
+
+        void CancelRetry()
+        {
+            if (_retryCoroutine != null)
+            {
+                StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request. The attempt is 0 for a new download and counts up with each retry;
+        /// only RetryDownload passes it.
+        /// </summary>
+        void Download(int attempt = 0)
         {
             // Calls made while a request is pending are dropped.
             if (_downloading)
             {
                 return;
             }
+
+            // This request takes the place of a retry that is still waiting.
+            CancelRetry();
 
             _downloading = true;
             // Records the start, not the completion, of the request; OnApplicationPause measures
@@ -329,6 +377,18 @@
                         RemoteConfig.DownloadFinished();
                     }
                 }
+                else if (attempt < _retryDelays.Length)
+                {
+                    _retryCoroutine = StartCoroutine(RetryDownload(attempt));
+                }
+                else
+                {
+                    // The last retry has failed as well; the next download starts a new series.
+                    if (RemoteConfig.DownloadFailed != null)
+                    {
+                        RemoteConfig.DownloadFailed();
+                    }
+                }
 
                 // Logged for every completed request, including discarded ones. The body is
                 // included only on failure, and duration is in milliseconds measured from before
